In the unit service, saving and cancelling write a log number onto the caller's record before the request check runs. A refused request therefore comes back carrying the number of an operation that never happened. The reads check first, and every operation spells out its own opening steps, so the order can drift. All operations should follow one shared sequence, with the request check ahead of any work on the record. A refused save or cancel must leave the record untouched and report the refusal, even when no record was sent. Accepted requests, and Islem's null for unknown commands, stay as they are.

Each operation in this service does the same thing by hand. It creates a new SbtBirimType, passes ServisKontrol to IstekKontrol, creates a SbtBirimCI, stores what comes back in one field and returns the response. That sequence is spelled out nine times, and nothing but habit keeps the nine copies alike.

Two of them are in fact not alike. Kayit and Iptal first turn the current tick count into a string and assign it to pType.birimBilgisi.LogIslemNo, and only then build the response and run the request check. The other seven do nothing with the record until the check has returned. I see no reason in the code for the difference: IstekKontrol is given only ServisKontrol, so it has no use for the log number.

The consequence is small but real. The return value of IstekKontrol is ignored, so the only way it can stop a request is by throwing. When it throws in Kayit or Iptal, the caller's birimBilgisi already has a new LogIslemNo, although neither SbtBirimCI.Kayit nor SbtBirimCI.Iptal has been called. Code that keeps the object and looks at it afterwards finds a number for an operation that never started.

A concrete case: a caller in the same process sends a record whose LogIslemNo is "A1", with a ServisKontrol that the check refuses. At present the exception arrives and the field holds the text of the tick count, so "A1" is lost. With the check first, the same exception arrives and the field still reads "A1". If the check accepts the request, the field is overwritten with a tick-based number in both versions, and the lower layer receives it as before.

There is a second effect of the same ordering. If the request has no birimBilgisi at all and would also be refused, Kayit currently fails with a NullReferenceException on the stamping line, which hides the refusal. Checking first means the caller sees the refusal. A request that passes the check but has no birimBilgisi still ends in a NullReferenceException, only slightly later, and I leave that alone because no operation here promises anything else.

The smallest remedy would be to swap a few lines in Kayit and Iptal. That cures today's symptom but leaves nine hand-written copies in which the order can slip again. I would rather have the sequence exist once, so that an operation states only what it does with the lower layer and where the result goes. The order then stops being something each method has to remember.

So I put the sequence in one private static method, IstekCalistir. It takes the request and a delegate, builds the response, runs IstekKontrol, and then calls the delegate with a new SbtBirimCI and the response. A helper that only built the response and ran the check would also work, but each method would still create its own SbtBirimCI and return the response itself, and a stamping line could still be placed above the helper call without looking odd. With the delegate, the natural place for work on the record is after the check.

The stamping is duplicated as well, so it becomes a small private method, LogNoVer, called inside the delegates of Kayit and Iptal just before the lower layer is called. It takes the whole request and writes to its birimBilgisi, with the same ObjeDonustur.KentString over System.DateTime.Now.Ticks as now. The number's format therefore does not change. It is merely taken a moment later, after the check.

Iptal needs some care because it does more than store a result. When SonucAciklama is not empty, it sets IslemSonuc to true and copies the text into IslemSonucAciklama. I leave that step outside the delegate, working on the response that IstekCalistir returns. For an Iptal that returns an empty SonucAciklama the two fields remain as the new response has them, and for one that returns a message they are filled as today. Since xSonuc is still a local there, the delegate parameter is named xYanit, and I use that name in every operation for consistency.

Islem is the one operation that does not fit entirely. For the four navigation commands it goes through the shared sequence. For anything else it has to run the check and then return null, without creating a SbtBirimCI. I know that the program's tests assert null for the command "OKUID" on this service, so this result must stay exactly as it is. Passing an empty delegate to IstekCalistir and then returning null would work too, but it would create a lower-layer object for nothing, so that branch calls IstekKontrol directly and then returns null.

Tracing two inputs through Islem confirms it. "KAYITSON" with an accepted request currently runs the check and then KayitKonumlan with the command and birimBilgisi.Kodu, and the new form makes the same calls in the same order. "OKUID" currently builds a response, runs the check and returns null. The new form skips the unused response and otherwise behaves the same, including letting an exception from the check through before any null is returned.

The reads keep their behaviour. The lower-layer object is still created after the check, and arguments such as pType.birimBilgisi.Id are still evaluated only when the delegate runs, so a missing record in OkId surfaces at the same stage as now. OkuSonKod still writes into Kodu of the response's own birimBilgisi, and BirimDoldur still adds the returned DataTable to Data. The public methods keep their signatures, so ISbtBirimSV is unaffected. The delegate type comes from System, so nothing has to be imported.

Two comments have to follow the code. The one at the top describes every method as building its own response and running the check, which should now describe the shared path, the exception for unknown commands, and the point at which the log number is given. The one in Kayit should say that the number is written once the check has passed. It also says that the returned object becomes the response, whereas it becomes the response's birimBilgisi, so I correct that at the same time.

A test should pin the new order for both Kayit and Iptal: give birimBilgisi a known LogIslemNo, send a ServisKontrol that IstekKontrol refuses, and assert that the exception arrives with the field unchanged. A second should send the same refused ServisKontrol without birimBilgisi and expect the refusal, not a NullReferenceException. Which ServisKontrol values are refused still has to be checked in IstekKontrol. For accepted requests, a save and a cancel should show a non-empty LogIslemNo on the request object, and the null from Islem for an unknown command should remain asserted.

@@ -1,10 +1,12 @@
 /*
  * Web-service operations for unit records: an existence check, reads by id or code, the last code,
  * save, cancel, navigation to the first, previous, next or last record, and list or table lookups.
- * Every method builds a new SbtBirimType response and runs IstekKontrol on the request's
- * ServisKontrol. It then delegates to a fresh SbtBirimCI and places the result in one field of the
- * response. Save and cancel stamp birimBilgisi with a tick-based log number and also pass
- * ServisKontrol down to the lower layer. No state is kept between calls, because each helper
+ * Every operation runs through IstekCalistir, which builds a new SbtBirimType response, runs
+ * IstekKontrol on the request's ServisKontrol and only then hands over a fresh SbtBirimCI. The
+ * operation places the result in one field of the response. An unknown command in Islem is the
+ * exception: it is checked and answered with null. Save and cancel stamp birimBilgisi with a
+ * tick-based log number after the check has passed, and also pass ServisKontrol down to the
+ * lower layer. No state is kept between calls, because each helper
  * object is created per call.
  */
 using System;
@@ -21,12 +23,9 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType VeriKontrol(Lib.CInterface.SbtBirimType pType)
         {
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // The result of TablodaKakitVarmi is returned in AramaKodu rather than in a field of
             // its own, so callers read the check result from that field.
-            xSonuc.AramaKodu = new CIslem.SbtBirimCI().TablodaKakitVarmi();
-            return xSonuc;
+            return IstekCalistir(pType, (xCI, xYanit) => xYanit.AramaKodu = xCI.TablodaKakitVarmi());
         }
 
         /// <summary>
@@ -36,12 +35,9 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType OkId(Lib.CInterface.SbtBirimType pType)
         {
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // Only birimBilgisi.Id is used from the request, so the request must carry a
             // birimBilgisi object.
-            xSonuc.birimBilgisi = new CIslem.SbtBirimCI().OkuId(pType.birimBilgisi.Id);
-            return xSonuc;
+            return IstekCalistir(pType, (xCI, xYanit) => xYanit.birimBilgisi = xCI.OkuId(pType.birimBilgisi.Id));
         }
 
         /// <summary>
@@ -51,12 +47,9 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType OkuKey(Lib.CInterface.SbtBirimType pType)
         {
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // The lookup uses birimBilgisi.Kodu, and the returned object replaces the response's
             // birimBilgisi.
-            xSonuc.birimBilgisi = new CIslem.SbtBirimCI().OkuKey(pType.birimBilgisi.Kodu);
-            return xSonuc;
+            return IstekCalistir(pType, (xCI, xYanit) => xYanit.birimBilgisi = xCI.OkuKey(pType.birimBilgisi.Kodu));
         }
 
         /// <summary>
@@ -66,14 +59,14 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType Kayit(Lib.CInterface.SbtBirimType pType)
         {
-            // The log number goes onto the incoming birimBilgisi, so SbtBirimCI.Kayit receives it
-            // along with ServisKontrol. The object Kayit returns becomes the response.
-            string xLogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            pType.birimBilgisi.LogIslemNo = xLogIslemNo;
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            xSonuc.birimBilgisi = new CIslem.SbtBirimCI().Kayit(pType.birimBilgisi, pType.ServisKontrol);
-            return xSonuc;
+            // Once the request check has passed, the log number goes onto the incoming
+            // birimBilgisi, so SbtBirimCI.Kayit receives it along with ServisKontrol. The object
+            // Kayit returns becomes the response's birimBilgisi.
+            return IstekCalistir(pType, (xCI, xYanit) =>
+            {
+                LogNoVer(pType);
+                xYanit.birimBilgisi = xCI.Kayit(pType.birimBilgisi, pType.ServisKontrol);
+            });
         }
 
         /// <summary>
@@ -83,12 +76,9 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType OkuSonKod(Lib.CInterface.SbtBirimType pType)
         {
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // The last code is written into Kodu of the response's own birimBilgisi; the object
             // itself is not replaced.
-            xSonuc.birimBilgisi.Kodu = new CIslem.SbtBirimCI().OkuSonKod();
-            return xSonuc;
+            return IstekCalistir(pType, (xCI, xYanit) => xYanit.birimBilgisi.Kodu = xCI.OkuSonKod());
         }
 
         /// <summary>
@@ -98,11 +88,11 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType Iptal(Lib.CInterface.SbtBirimType pType)
         {
-            string xLogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            pType.birimBilgisi.LogIslemNo = xLogIslemNo;
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            xSonuc.birimBilgisi = new CIslem.SbtBirimCI().Iptal(pType.birimBilgisi, pType.ServisKontrol);
+            Lib.CInterface.SbtBirimType xSonuc = IstekCalistir(pType, (xCI, xYanit) =>
+            {
+                LogNoVer(pType);
+                xYanit.birimBilgisi = xCI.Iptal(pType.birimBilgisi, pType.ServisKontrol);
+            });
             // A non-empty SonucAciklama from Iptal is copied to IslemSonucAciklama and IslemSonuc
             // is set to true, so true here means a message came back. An empty string leaves both
             // fields as the new response holds them.
@@ -122,16 +112,16 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType Islem(string komut, Lib.CInterface.SbtBirimType pType)
         {
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // Only the four navigation commands reach KayitKonumlan, which starts from
             // birimBilgisi.Kodu. Any other komut returns null after the request check, not an
             // empty response, so callers must handle null.
             if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
-                xSonuc.birimBilgisi = new CIslem.SbtBirimCI().KayitKonumlan(komut, pType.birimBilgisi.Kodu);
-                return xSonuc;
+                return IstekCalistir(pType, (xCI, xYanit) =>
+                    xYanit.birimBilgisi = xCI.KayitKonumlan(komut, pType.birimBilgisi.Kodu));
             }
+            // There is no lower-layer work for an unknown komut, so only the check runs here.
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             return null;
         }
 
@@ -142,12 +132,10 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType Liste(Lib.CInterface.SbtBirimType pType)
         {
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // The search type, code and name are passed on unchanged, and the result goes into
             // Liste.
-            xSonuc.Liste = new CIslem.SbtBirimCI().Liste(pType.AramaTuru, pType.AramaKodu, pType.AramaAdi);
-            return xSonuc;
+            return IstekCalistir(pType, (xCI, xYanit) =>
+                xYanit.Liste = xCI.Liste(pType.AramaTuru, pType.AramaKodu, pType.AramaAdi));
         }
 
         /// <summary>
@@ -157,13 +145,40 @@
         /// <returns></returns>
         public Lib.CInterface.SbtBirimType BirimDoldur(Lib.CInterface.SbtBirimType paramIslem)
         {
-            Lib.CInterface.SbtBirimType xSonuc = new Lib.CInterface.SbtBirimType();
-            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // This takes the same three search inputs as Liste, but the result is a DataTable
             // added to Data instead of a typed list.
-            System.Data.DataTable xDT = new CIslem.SbtBirimCI().BirimDoldur(paramIslem.AramaTuru, paramIslem.AramaKodu, paramIslem.AramaAdi);
-            xSonuc.Data.Tables.Add(xDT);
-            return xSonuc;
+            return IstekCalistir(paramIslem, (xCI, xYanit) =>
+            {
+                System.Data.DataTable xDT = xCI.BirimDoldur(paramIslem.AramaTuru, paramIslem.AramaKodu, paramIslem.AramaAdi);
+                xYanit.Data.Tables.Add(xDT);
+            });
+        }
+
+        /// <summary>
+        /// SABITTANITIMLAR BIRIM ISTEK CALISTIR
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pIslem"></param>
+        /// <returns></returns>
+        private static Lib.CInterface.SbtBirimType IstekCalistir(Lib.CInterface.SbtBirimType pType, System.Action<CIslem.SbtBirimCI, Lib.CInterface.SbtBirimType> pIslem)
+        {
+            // The request check always comes before pIslem, so an operation that reads or changes
+            // the request's birimBilgisi inside pIslem never does so for a refused request.
+            Lib.CInterface.SbtBirimType xYanit = new Lib.CInterface.SbtBirimType();
+            BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            pIslem(new CIslem.SbtBirimCI(), xYanit);
+            return xYanit;
+        }
+
+        /// <summary>
+        /// SABITTANITIMLAR BIRIM LOG ISLEM NO VER
+        /// </summary>
+        /// <param name="pType"></param>
+        private static void LogNoVer(Lib.CInterface.SbtBirimType pType)
+        {
+            // Called from inside IstekCalistir, so only a save or cancel that passed the request
+            // check is given a number.
+            pType.birimBilgisi.LogIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
         }
     }
 }
